The Int16 millisecond reads on SlimlineCrossfadeSettings go wrong for long fades: a 40 s duration is stored correctly but DurationMilliseconds returns -25536, and nothing tells the caller. Callers need start, duration and switch-at in milliseconds, correct for every time the class can store, plus the point where the fade ends, which today is only folded into the maximum-time result. Callers that stay with the Int16 reads need a way to ask whether all three are exact. Existing members must keep returning what they return today, wrapped values included, and the stored fields must not change.

The class stores each time as an Int16 count of centiseconds, and the millisecond properties multiply that count by ten and cast the product back to Int16. The multiplication itself is harmless because C# does it in int. The cast is where the value is lost: the millisecond figure is ten times larger than the stored one, yet it has to fit in the same sixteen bits.

That leaves only about a tenth of the storable range readable in milliseconds. A stored 3276 cs gives 32760, which fits. A stored 3277 cs gives 32770, which is past 32767 and comes back as -32766. The same happens below zero, where -3277 cs turns into 32766. The present comment on StartTimeMilliseconds mentions only the upper bound, so I want it to state both ends, and the other two properties should say something as well, since they wrap in the same way without a word.

The awkward part is that the object contradicts itself. Take a start of 1.23 s, a duration of 40 s and a switch-at of 0.12 s, stored as 123, 4000 and 12 cs. GetMaxCrossfadeTimeMilliseconds stays in int and answers 41230, which is right. DurationMilliseconds on the same object answers -25536. A caller that mixes the two gets a fade with a sensible maximum time and a negative duration.

The obvious repair would be to widen the three existing properties to int. I decide against it. Their type is public, so callers that assign them to an Int16 would stop compiling, and the wrapped result is relied on as it stands: the tests set DurationSeconds to 40 and expect -25536 from DurationMilliseconds. Clamping to 32767 or throwing would break that same expectation, and clamping would only swap one wrong number for a less obvious one.

So I add int-valued companions beside the old properties: StartTimeMillisecondsInt32, DurationMillisecondsInt32 and SwitchAtMillisecondsInt32. The suffix is a little blunt, but it says exactly how they differ from the Int16 ones, and it reads naturally next to them in a completion list. Each multiplies the stored field by a named MillisecondsPerCentisecond constant. With 4000 cs stored, DurationMillisecondsInt32 gives 40000. The largest field value, 32767 cs, gives 327670, nowhere near the limit of int.

The Int16 properties then become a plain cast of their int companions. The cast is applied to the same int product as before, so 50 cs still yields 500 and 4000 cs still yields -25536. What I gain is that the conversion factor lives in one place and the two families cannot drift apart. The only difference between them is the narrowing, and that is now visible in the getter itself.

The end of the fade deserves its own property too. At present start plus duration exists only inside GetMaxCrossfadeTimeMilliseconds, which returns either that sum or switch-at without saying which one it chose. A caller that wants to know when the fade is over has to add the parts, and doing so with the Int16 properties brings the wrap back. EndTimeMillisecondsInt32 adds the two int values. Even two maximal fields sum to 655340 ms, so the addition is safe.

With that in place the maximum becomes Math.Max of the end time and switch-at. The present code compares centiseconds and then scales the winner, while the new form scales both and then compares. Multiplying by a positive ten preserves order, so the answer is identical, ties included. Start 100, duration 250 and switch-at 300 cs give 3500 against 3000, and the result is 3500 ms either way. The heading comment of the class says this calculation compares stored centiseconds, which stops being true, so that sentence has to change as well.

Some callers probably have to keep the Int16 reads, for instance where they fill a field of that width. For them I add MillisecondsFitInt16, which is true only if all three Int16 properties equal their int companions. I prefer this equality to a range test against 3276, because it checks the very thing the caller cares about and needs no second bound to maintain. A wrapped value is always off by a multiple of 65536, so it can never equal the true one by accident. The end time is left out of this check on purpose, as it has no Int16 counterpart.

The setters stay as they are. SwitchAtSeconds rounds to centiseconds and casts to Int16, so a time beyond about 327 s is already damaged when it is stored, and no read can recover it. That is a separate limit of the storage format. The new properties promise to be exact for the stored value, and their summaries are worded that way, so nobody takes them for a wider range of input.

The serialized form is also untouched. The fields keep their types, their DataMember marks and their ProtoMember numbers. The new properties are read-only, computed, and carry no such attributes, so nothing new should end up in saved or transmitted data. Seconds reads are not involved either; a caller could multiply those by a thousand, but that goes through floating point for a value the class holds as an exact integer.

A test should pin both sides of the boundary. With 32.76 s in one field, the Int16 and int reads agree on 32760 and MillisecondsFitInt16 is true; with 32.77 s the int read gives 32770, the Int16 read gives -32766 and the check is false. The negative pair at -32.76 and -32.77 s belongs there as well, and so does each of the three fields tripping the check alone. One case with a 40 s duration should confirm that the end time and the maximum agree when switch-at comes earlier, and another with a later switch-at that they differ.

@@ -1,8 +1,9 @@
 /*
  * Holds crossfade start, duration and switch-at times as Int16 centiseconds and converts them to
- * seconds or milliseconds on read. The seconds setters round into centiseconds, so detail below
- * 0.01 s is lost. Equality, the default check and the maximum-time calculation all compare the
- * stored centiseconds.
+ * seconds or milliseconds on read. The Int16 millisecond properties wrap once a time is more than
+ * 32.76 s away from zero; the Int32 ones are exact for every stored value. The seconds setters
+ * round into centiseconds, so detail below 0.01 s is lost. Equality and the default check compare
+ * the stored centiseconds.
  */
 using ProtoBuf;
 using System;
@@ -25,6 +26,8 @@
         public const Int16 DefaultStartTimeMilliseconds = 0;
         public const Int16 DefaultDurationMilliseconds = 0;
         public const Int16 DefaultSwitchAtMilliseconds = 0;
+
+        private const int MillisecondsPerCentisecond = 10;
 
         // Slimline is held as centiseconds
         [DataMember]
@@ -56,19 +59,22 @@
 
         public Int16 StartTimeMilliseconds
         {
-            // Multiplies as int, then narrows to Int16, so the result is exact only while the
-            // stored value is at most 3276 cs; for example, 50 cs gives 500 ms.
-            get { return (Int16)(m_startTimeCentiseconds * 10); }
+            // Narrows the Int32 value, so the result is exact only while the stored value is from
+            // -3276 to 3276 cs; for example, 50 cs gives 500 ms, while 4000 cs wraps to -25536.
+            // MillisecondsFitInt16 tells whether that has happened.
+            get { return (Int16)StartTimeMillisecondsInt32; }
         }
 
         public Int16 DurationMilliseconds
         {
-            get { return (Int16)(m_durationCentiseconds * 10); }
+            // Wraps outside -3276 to 3276 cs, as StartTimeMilliseconds does.
+            get { return (Int16)DurationMillisecondsInt32; }
         }
 
         public Int16 SwitchAtMilliseconds
         {
-            get { return (Int16)(m_switchAtCentiseconds * 10); }
+            // Wraps outside -3276 to 3276 cs, as StartTimeMilliseconds does.
+            get { return (Int16)SwitchAtMillisecondsInt32; }
         }
 
         public double StartTimeSeconds
@@ -92,6 +98,52 @@
             set { m_switchAtCentiseconds = (Int16)Math.Round(value * 100.0); }
         }
 
+        /// <summary>
+        /// Start time in milliseconds, exact for every stored value.
+        /// </summary>
+        public int StartTimeMillisecondsInt32
+        {
+            get { return m_startTimeCentiseconds * MillisecondsPerCentisecond; }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds, exact for every stored value.
+        /// </summary>
+        public int DurationMillisecondsInt32
+        {
+            get { return m_durationCentiseconds * MillisecondsPerCentisecond; }
+        }
+
+        /// <summary>
+        /// Switch-at time in milliseconds, exact for every stored value.
+        /// </summary>
+        public int SwitchAtMillisecondsInt32
+        {
+            get { return m_switchAtCentiseconds * MillisecondsPerCentisecond; }
+        }
+
+        /// <summary>
+        /// Start time plus duration in milliseconds, which is the point where the fade ends.
+        /// </summary>
+        public int EndTimeMillisecondsInt32
+        {
+            get { return StartTimeMillisecondsInt32 + DurationMillisecondsInt32; }
+        }
+
+        /// <summary>
+        /// True when StartTimeMilliseconds, DurationMilliseconds and SwitchAtMilliseconds all
+        /// return the stored time exactly; false when at least one of them wraps.
+        /// </summary>
+        public bool MillisecondsFitInt16
+        {
+            get
+            {
+                return StartTimeMilliseconds == StartTimeMillisecondsInt32
+                    && DurationMilliseconds == DurationMillisecondsInt32
+                    && SwitchAtMilliseconds == SwitchAtMillisecondsInt32;
+            }
+        }
+
         public virtual object Clone()
         {
             // A shallow copy is enough here because the fields are all value types.
@@ -100,10 +152,10 @@
 
         public int GetMaxCrossfadeTimeMilliseconds()
         {
-            // Returns the later of start plus duration and switch-at, in milliseconds, computed as
-            // int so no Int16 narrowing applies. For example, start 100, duration 250 and switch
-            // 300 cs give 350 > 300, so the result is 3500 ms.
-            return m_startTimeCentiseconds + m_durationCentiseconds > m_switchAtCentiseconds ? (m_startTimeCentiseconds + m_durationCentiseconds) * 10 : m_switchAtCentiseconds * 10;
+            // Returns the later of the fade's end and switch-at. Both are Int32 milliseconds, so no
+            // Int16 narrowing applies. For example, start 100, duration 250 and switch 300 cs give
+            // 3500 > 3000, so the result is 3500 ms.
+            return Math.Max(EndTimeMillisecondsInt32, SwitchAtMillisecondsInt32);
         }
 
         public bool ContainsDefaultValues
